When the upgrade list comes up empty, lacks its legends or never renders, the console does not help. A part group without a first id, a part id with no item behind it, or a missing carousel ends in a bare exception naming neither group nor id, and nothing records why legends were left out. We want errors in every build that name the offending data, a warning when there is nothing to show, and a short summary of each render in development builds only. What the list shows, its order, and the failures themselves must stay as they are.

RenderTask has several ways to go wrong, and none of them says what was at fault. The split loop reads part.Value.buffer[0] for every group, the sort compares items looked up by id, and the result goes to partsCarousel.Render. If any of these meets bad data, the exception that comes out carries a stack trace but not the group key or the part id. Those are exactly the values someone needs in order to find the bad row in the data.

The split is the worst case, because parsed is set to true before the loop starts. Suppose one legend and three commons are already stored and the next group, with key 7, has an empty array as its buffer. Today that gives an IndexOutOfRangeException with no mention of 7, and the next render skips the split and carries on with the three commons as if that were the full list. With the new lines the same exception still leaves the loop, but first an error names group 7, includes the exception message, and says that the split stopped at 1 legends and 3 commons and that later renders use only those.

I considered skipping a bad group, or setting parsed only after the loop. Both change what players see: the first quietly drops a part and lets the rest through, and the second would add the ids already stored a second time on the next attempt. This work is about diagnosis, so I catch, log and rethrow with a plain throw. The try block contains no yield, so it is legal inside the iterator. Catching is also better than testing the buffer beforehand, since it covers IsLegend failing as well and assumes nothing more about the group's type.

GetCurrentVersionItem has two lookups that can miss. If getItem returns null for an unknown id, which it probably does, item.modelType throws straight away without the id. If the recorded version points to an id with no item, the method returns null, and the failure probably surfaces later in the comparison passed to Sort. For part id 101 held as version 105 with no item 105, the present code returns null silently. The new code still returns null, but first logs 101, its model type and 105. To do that I split the single conditional return into an early return and a named second lookup, with the same condition.

Legends are a different kind of question: nothing fails, they are just absent. The condition is ChipNum above zero or HasLegend. I keep it exactly, including the short circuit, and only store its result so it can be reported. With two commons, one legend, no chips and no legend in existence, the list today has two entries and no explanation. The new summary reads 2 parts from 2 commons and 1 legends, legends shown False, legend chips 0. When chips are zero and legends are shown, HasLegend must be the reason, so I do not need to call it again for the log.

That summary would be noise in a release, and it builds a string each time, so it sits behind Debug.isDebugBuild. The errors are not guarded, because they describe broken data and should be rare. An empty list gets a warning in every build, with the number of legends, which tells an empty data set from one where the legends were merely held back. Both messages come before partsCarousel.Render, so they are still written if that call fails.

In Awake, GetComponentInChildren returns null when no active carousel is found, and today that only shows up when Render is called on it. An error at the lookup, with the window as context object, points at the prefab instead. I do not search inactive children, since that would change which component is picked up.

DevelopToolbar opens this window by name, which is a handy way to look at the summary. A test should pin down that an empty group still throws and logs its key, that a missing item logs its id, that the ids handed to the carousel are the same with and without chips, and that an empty list warns rather than logging the summary.

@@ -32,6 +32,10 @@
 	public override void Awake() { 
 		base.Awake();
 		partsCarousel = GetComponentInChildren<PartsCarousel>();
+		if (partsCarousel == null) {
+			// Inactive children are not searched, so a carousel that is switched off ends up here too.
+			Debug.LogError("UpgradeListWindow: no active PartsCarousel found in '" + name + "', the parts cannot be rendered", this);
+		}
 		UIEventListener.Get(getPoint.gameObject).onClick += OnGetPoint;
 
 		UIEventListener.Get(getByGacha).onClick += OnGetByGacha;
@@ -68,18 +72,37 @@
 	    if (!parsed) {
            parsed= true;
 	      foreach (var part in ResearchData.PartGroups) {
+		         try {
                 	if (ResearchData.IsLegend(part.Key)) 
 		               legends.Add(part.Value.buffer[0]);
 		            else
 		               commons.Add(part.Value.buffer[0]);
+		         }
+		         catch (System.Exception e) {
+		            // The split is not repeated, so the log also tells what later renders are left with.
+		            Debug.LogError("UpgradeListWindow: part group " + part.Key + " could not be split (" + e.Message
+		               + "), stopped at " + legends.Count + " legends and " + commons.Count
+		               + " commons, later renders use only those", this);
+		            throw;
+		         }
                 }
            }
 	
 		parts.Clear();
 		parts.AddRange(commons);
         parts.Sort(CompareWeapon);
-		if (PromoteLegend.ChipNum > 0 || ResearchData.HasLegend()) {
+		bool showLegends = PromoteLegend.ChipNum > 0 || ResearchData.HasLegend();
+		if (showLegends) {
 			  parts.InsertRange(0, legends);
+		}
+		if (parts.Count == 0) {
+			Debug.LogWarning("UpgradeListWindow: no parts to show, legends held back: " + legends.Count, this);
+		}
+		else if (Debug.isDebugBuild) {
+			// Legends shown without any chips means that a legend exists.
+			Debug.Log(string.Format(
+				"UpgradeListWindow: rendering {0} parts from {1} commons and {2} legends (legends shown: {3}, legend chips: {4})",
+				parts.Count, commons.Count, legends.Count, showLegends, PromoteLegend.ChipNum), this);
 		}
 		partsCarousel.Render(parts.ToArray());
 		yield break;
@@ -132,7 +155,18 @@
 	/// </summary>
 	private static Item GetCurrentVersionItem(int itemid) {
 		Item item = GameData.instance.getItem(itemid);
+		if (item == null) {
+			Debug.LogError("UpgradeListWindow: part id " + itemid + " has no item in the game data");
+		}
 		ItemIdVersion currentVersion = DepotManager.GetVersion(item.modelType);
-		return  currentVersion == null || currentVersion.id == itemid? item : GameData.instance.getItem(currentVersion.id);
+		if (currentVersion == null || currentVersion.id == itemid) {
+			return item;
+		}
+		Item currentItem = GameData.instance.getItem(currentVersion.id);
+		if (currentItem == null) {
+			Debug.LogError("UpgradeListWindow: part id " + itemid + " (model type " + item.modelType
+				+ ") is held as version " + currentVersion.id + ", which has no item in the game data");
+		}
+		return currentItem;
 	}
 }
